When the server refuses to delete a friend, the player sees a warning box but the code that asked for the deletion is never told. It can react to a success only, so a screen waiting for an answer has no moment to recover. A caller of `DeleteFriend` should be able, if it wishes, to learn of a refused deletion once the player closes the warning, just as callers already learn of a failed friend application. Both kinds of failure should follow one shared rule. Existing calls, the warning texts and the success behaviour must stay as they are.

The gap is in the reply handling of `DeleteFriend`. When `response.status` is true, `onSuccess` runs if there is one. When it is false, a warning box with `MLString.Text00583` appears, and the handler that runs on closing it is an empty delegate. The method takes only `friendId` and `onSuccess`, so the caller has no way to hear about the refusal. The comment above the branch even states it: a failure never reports back to the caller.

The add path already does better. Its cap check and each of its failing statuses show a box, and the close handler invokes `onError` when it is not null. The two operations are siblings in the same class, yet a caller that handles a failed application has no equivalent for a failed deletion. I want deletion to follow the same convention rather than a second one of its own.

So `DeleteFriend` gets an optional third parameter, `Action onError = null`, with the name and the default that the add path uses. The friend info screen calls the method today with an id and a success callback, and that call keeps compiling and keeps its behaviour: with a null `onError` the box still shows and closing it does nothing further. That screen gains nothing until it passes a handler, which is a separate step in its own code.

I considered turning the callback into one that carries a success flag, but that would break the existing caller, which passes a plain `Action`. I also considered calling `onError` as soon as the reply arrives, before the box closes. That would let a screen change or close itself underneath an open warning, and it would differ from the add path, where the report comes after the player dismisses the box. Waiting for the close is the safer order and the one callers of this class already know.

The next question is where the reporting rule lives. The add path writes it out five times: once for the friend cap, once each for statuses 2, 3 and 4, and once for any other value. Each copy builds a `WarningBoxData`, sets `body`, opens the box and checks `onError` in the close handler. The copies differ only in the text. The delete branch has the same shape with the report missing, which is just the sort of drift repeated blocks invite. A sixth copy would fix today's gap and leave that risk in place.

I therefore put the rule in a private `ShowFailure`, which takes the text and the callback, and let every failure of both operations go through it. It takes the text as a string, which is presumably what the `MLString` members and `body` already are, since one is assigned straight to the other. A successful application stays outside it, because it is not a failure and should not be reported as one.

Take a deletion the server refuses, so `response.status` is false. Under the present lines the player sees `Text00583`, closes it, and no callback of any kind runs. Under the new lines the player sees the same text, and closing the box runs `onError` if one was given. If `response.status` is true, both versions call `onSuccess` directly and show nothing.

The add path must come out unchanged. With `response.status` equal to 3, the present lines show `Text00580` and then call `onError` on close, and the new lines do exactly that through the helper. A user with 30 friends under a cap of 30 meets the `>=` condition, sees `friendreachmax_quest`, gets `onError` after closing, and the method returns without going on to the request. The `return` stays right after the box is opened, so that early exit holds.

One comment becomes false and another incomplete, and both need mending. The header speaks only of the add path as tying its callbacks to the closing of a box, and now a failed delete does so too, while a successful delete still reports at once. The comment in the delete reply must say that a failure calls `onError` after the box closes. One limit remains: this concerns replies that arrive. What happens when a request gets no reply at all is decided in the request helper and would have to be checked there.

A test should pin down that a refused deletion calls `onError` exactly once, only after the box is closed, and never calls `onSuccess`. It should also cover a refused deletion with no `onError`, which must close without throwing, and a successful one, which must call only `onSuccess`. For the add path, checking the text and the callback for the cap and for statuses 2, 3, 4 and an unknown value such as 9 would show that the shared helper has kept each message with its own case.

@@ -1,9 +1,9 @@
 /*
  * Wraps two friend-list server calls, applying to add a friend and deleting one, and turns their
  * replies into warning boxes or caller callbacks. The friend cap comes from the level table for
- * the current user's level and is checked locally before any request is sent. In the add path
- * every outcome ends in a warning box whose close handler runs the matching callback, so callers
- * learn the result only after the player dismisses the box.
+ * the current user's level and is checked locally before any request is sent. Every outcome of the
+ * add path, and a failed delete, ends in a warning box whose close handler runs the matching
+ * callback once the player dismisses it. A successful delete shows no box and reports at once.
  */
 using Card2pb;
 using System;
@@ -26,13 +26,7 @@
 		// A user already holding 30 friends under a cap of 30 gets the warning and no request is
 		// sent. onError fires when the box is closed.
 		if (GameRuntimeData.userinfo.user_friend_num >= FriendNumMax) {
-			WarningBoxData warningBoxData = new WarningBoxData ();
-			warningBoxData.body = MLString.friendreachmax_quest;
-			TStateWarningBox.Create (warningBoxData, delegate(int i) {
-				if (onError != null) {
-					onError ();
-				}
-			});
+			ShowFailure (MLString.friendreachmax_quest, onError);
 			return;
 		}
 		applyAddFriendRequest applyAddFriendReq = new applyAddFriendRequest ();
@@ -51,57 +45,42 @@
 					}
 				});
 			} else if (response.status == 2) {
-				WarningBoxData warningBox = new WarningBoxData ();
-				warningBox.body = MLString.Text00579;
-				TStateWarningBox.Create (warningBox, delegate(int i) {
-					if (onError != null) {
-						onError ();
-					}
-				});
+				ShowFailure (MLString.Text00579, onError);
 			} else if (response.status == 3) {
-				WarningBoxData warningBox = new WarningBoxData ();
-				warningBox.body = MLString.Text00580;
-				TStateWarningBox.Create (warningBox, delegate(int i) {
-					if (onError != null) {
-						onError ();
-					}
-				});
+				ShowFailure (MLString.Text00580, onError);
 			} else if (response.status == 4) {
-				WarningBoxData warningBox = new WarningBoxData ();
-				warningBox.body = MLString.Text00581;
-				TStateWarningBox.Create (warningBox, delegate(int i) {
-					if (onError != null) {
-						onError ();
-					}
-				});
+				ShowFailure (MLString.Text00581, onError);
 			} else {
-				WarningBoxData warningBox = new WarningBoxData ();
-				warningBox.body = MLString.Text00582;
-				TStateWarningBox.Create (warningBox, delegate(int i) {
-					if (onError != null) {
-						onError ();
-					}
-				});
+				ShowFailure (MLString.Text00582, onError);
 			}
 		}, true, true, 100f);
 	}
 
-	public static void DeleteFriend (long friendId, Action onSuccess)
+	// Shows the failure text and calls onError, if there is one, after the box closes.
+	private static void ShowFailure (string body, Action onError)
+	{
+		WarningBoxData warningBox = new WarningBoxData ();
+		warningBox.body = body;
+		TStateWarningBox.Create (warningBox, delegate(int i) {
+			if (onError != null) {
+				onError ();
+			}
+		});
+	}
+
+	public static void DeleteFriend (long friendId, Action onSuccess, Action onError = null)
 	{
 		delFriendRequest delFriendReq = new delFriendRequest ();
 		delFriendReq.f_id = friendId;
 		WWWRequestHelper.SendRequest2<delFriendRequest, PublicResponse> (WWWURL.game_url + "Friend/delFriend", delFriendReq, delegate (PublicResponse response) {
 			// Only a failed delete shows a warning. Success calls onSuccess directly with no box,
-			// and a failure never reports back to the caller.
+			// and a failure calls onError after the box closes.
 			if (response.status) {
 				if (onSuccess != null) {
 					onSuccess ();
 				}
 			} else {
-				WarningBoxData warningBox = new WarningBoxData ();
-				warningBox.body = MLString.Text00583;
-				TStateWarningBox.Create (warningBox, delegate(int s) {
-				});
+				ShowFailure (MLString.Text00583, onError);
 			}
 		}, true, true, 100f);
 	}
